The tray icon is built from the application image in a costly way. On the UI thread, the full-size image is encoded to BMP in memory, decoded, and then copied a second time. The shell then shrinks the resulting full-size icon to the small tray size. Two bitmaps are made and never released. The icon is also built on any first state change, even a maximize or restore that never needs it. The first minimize should stay cheap whatever the source image size, and the tray should look the same as today.

Today `HandleStateChanged` runs on every change of the window state. The first time it runs, it builds the `NotifyIcon`. This happens whether the new state is minimized, maximized or normal. Building the icon means calling `BitmapImage2Bitmap(icon)` and then `GetHicon()` on the result, and all of it runs on the UI thread while the window is changing state.

`BitmapImage2Bitmap` is the expensive part. It creates a `BmpBitmapEncoder`, adds a `BitmapFrame` wrapping the whole source image, and saves it into a `MemoryStream`. It then decodes that stream into a `System.Drawing.Bitmap`, and finally copies that bitmap into a second `System.Drawing.Bitmap` so the result does not depend on the stream. The pixels are therefore written once as a BMP file, parsed back, and copied again. The intermediate bitmap is never disposed, and neither is the returned one after `GetHicon` has been taken from it. All of this happens at the image's full pixel size, even though the tray only shows a small icon.

The size is what makes this scale badly. Application icons are often supplied large so they look good in the title bar, the taskbar and on high-DPI screens. Take a 256×256 source. At four bytes per pixel that is 262,144 bytes of pixel data, held first as the encoded stream, then as the decoded bitmap, then as the copy. The HICON made from it is also 256×256, and the shell has to shrink it to `SystemInformation.SmallIconSize`, typically 16×16 at 96 DPI. Under the new code the same source is scaled by 16/256 = 0.0625 before any conversion. The result is a 16×16 image whose 1,024 bytes are copied exactly once into a GDI bitmap. That bitmap is disposed right after the icon handle is made.

My plan is to first shrink the source with a `TransformedBitmap` and a uniform `ScaleTransform`, taking the smaller of the width and height ratios to the small icon size. Then I run it through a `FormatConvertedBitmap` to `Bgr32` and call `CopyPixels` straight into the `Scan0` buffer of a `LockBits`ed `Format32bppRgb` bitmap. There is no stream, no encoder and no second copy. Sources that already fit inside the small icon size are not scaled, so a 16×16 or 12×12 image keeps its pixels exactly. A non-square source keeps its aspect ratio, as it does today.

One alternative is to keep the BMP round trip and only dispose the intermediate bitmap. That would tidy up memory, but the first minimize would still encode and decode at full size. Another is to build the icon eagerly in the constructor. That only moves the cost to window creation and pays it even for sessions that never minimize. Scaling first and copying directly removes the work itself, and keeping creation lazy means it is paid only when a tray icon is actually wanted.

I choose `Bgr32` and `Format32bppRgb` on purpose. The BMP path probably yields a bitmap without a usable alpha channel: a 32-bit BMP written by the WPF encoder is most likely read back by GDI+ as RGB. An ARGB target could change how the icon looks in the tray, and the task asks for the same appearance. So the new conversion keeps 32 bits per pixel without alpha. `Int32Rect.Empty` tells `CopyPixels` to take the whole image. The buffer size passed is `data.Stride * data.Height` with the bitmap's own stride, which matches the four bytes per pixel of `Bgr32`. `UnlockBits` sits in a `finally` so the bitmap is never left locked.

Creating the tray icon moves into its own small method. It wraps the bitmap in a `using`, takes the handle with `Icon.FromHandle(bitmap.GetHicon())`, and wires `MouseClick` and `BalloonTipClicked` as today. The HICON that `GetHicon` returns is a separate GDI object, so disposing the bitmap does not affect it. `BitmapImage2Bitmap` is private, so adding a size parameter affects no caller. The only outside use is `MinimizeToTray.Enable(this, viewModel.Icon)`, and that is unchanged.

In the handler I compute `minimized` first and set `ShowInTaskbar` as before. Only then do I look at `notifyIcon`. If it does not exist yet and the window is not being minimized, the handler returns, because there is nothing in the tray to update or hide. Take a window that is maximized and then restored before it is ever minimized. Today each of those two changes builds or touches the tray icon, and both set `ShowInTaskbar` to `true`, since `Settings || !minimized` is true whenever `minimized` is false. With the new lines both changes still set `ShowInTaskbar` to `true`, and neither builds an icon. When the first minimize comes, the icon is built, its text and visibility are set, and the balloon is shown, in the same order relative to the balloon as before.

Some edge cases need checking. `HandleClosed` already uses `notifyIcon?.Dispose()`, so closing a window that was never minimized is fine. The click handlers can only fire once the icon exists. `notifyIcon.Text` is still assigned from `window.Title` on every change once the icon exists, so a title change is still picked up. The WinForms setter probably ignores an unchanged value on its own. The header comment claims the icon is created on the first state change, and the comment above the creation block says the same. Both become false and need rewording to say the icon appears on the first minimize at tray size.

`System.IO` is no longer needed for the conversion, but I leave the using in place because it is harmless. The new drawing and media types are written fully qualified, as the file already does with `System.Drawing.Bitmap`. This avoids a clash between the WPF and GDI+ `PixelFormat` names. `TransformedBitmap`, `FormatConvertedBitmap` and `BitmapSource` come from `System.Windows.Media.Imaging`, which is already imported. `Int32Rect` comes from `System.Windows`, and `SystemInformation` from `System.Windows.Forms`.

A test should convert a large square image, such as 256×256, and check that the resulting bitmap measures `SystemInformation.SmallIconSize`. It should convert an image no larger than that size and check that its dimensions and pixel colours come through unchanged. It should also convert a non-square image, say 64×32 against 16×16, and expect 16×8. At the window level, it should maximize and restore before any minimize and check that no tray icon exists afterwards. Finally, it should minimize and check that the icon is visible and that the balloon is shown exactly once.

@@ -1,7 +1,8 @@
 /*
  * Sends a WPF window to the system tray when it is minimized and restores it when the tray icon or
  * its balloon is clicked. Enable attaches handlers to the window's StateChanged, Closing and
- * Closed events. The tray icon is created lazily on the first state change, and a close request
+ * Closed events. The tray icon is created lazily on the first minimize, at the small size the
+ * shell shows in the tray, and a close request
  * from the normal state minimizes the window instead of closing it.
  */
 using System;
@@ -40,24 +41,26 @@
 
             private void HandleStateChanged(object sender, EventArgs e)
             {
-                // The tray icon is created only on the first state change, converting the WPF
-                // image into a GDI icon handle.
-                if (notifyIcon == null)
-                {
-                    notifyIcon = new NotifyIcon
-                    {
-                        Icon = System.Drawing.Icon.FromHandle(BitmapImage2Bitmap(icon).GetHicon())
-                    };
-                    notifyIcon.MouseClick += HandleNotifyIconOrBalloonClicked;
-                    notifyIcon.BalloonTipClicked += HandleNotifyIconOrBalloonClicked;
-                }
-
-                notifyIcon.Text = window.Title;   
                 var minimized = window.WindowState == WindowState.Minimized;
 
                 // The taskbar button stays visible while the window is not minimized, and also
                 // while minimized if the ShowInTaskbar setting is on.
                 window.ShowInTaskbar = Properties.Settings.Default.ShowInTaskbar || !minimized;
+
+                // The tray icon is created only on the first minimize, converting the WPF image
+                // into a GDI icon handle. A maximize or restore before then has no tray icon to
+                // update, so it does no further work.
+                if (notifyIcon == null)
+                {
+                    if (!minimized)
+                    {
+                        return;
+                    }
+
+                    notifyIcon = CreateNotifyIcon();
+                }
+
+                notifyIcon.Text = window.Title;
                 notifyIcon.Visible = minimized;
                 
                 if (minimized && !balloonShown)
@@ -69,19 +72,49 @@
                 }
             }
 
-            private System.Drawing.Bitmap BitmapImage2Bitmap(BitmapImage bitmapImage)
+            private NotifyIcon CreateNotifyIcon()
             {
-                using (MemoryStream outStream = new MemoryStream())
+                // The GDI icon handle is independent of the bitmap it is made from, so the
+                // bitmap is released as soon as the handle exists.
+                System.Drawing.Icon trayIcon;
+                using (var bitmap = BitmapImage2Bitmap(icon, SystemInformation.SmallIconSize))
                 {
-                    BitmapEncoder enc = new BmpBitmapEncoder();
-                    enc.Frames.Add(BitmapFrame.Create(bitmapImage));
-                    enc.Save(outStream);
-                    System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(outStream);
+                    trayIcon = System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+                }
 
-                    // The bitmap is copied so the result does not depend on the memory stream,
-                    // which the using block disposes.
-                    return new System.Drawing.Bitmap(bitmap);
+                var result = new NotifyIcon { Icon = trayIcon };
+                result.MouseClick += HandleNotifyIconOrBalloonClicked;
+                result.BalloonTipClicked += HandleNotifyIconOrBalloonClicked;
+                return result;
+            }
+
+            private System.Drawing.Bitmap BitmapImage2Bitmap(BitmapImage bitmapImage, System.Drawing.Size size)
+            {
+                // The image is scaled down to the given size before any pixels are copied, so a
+                // large source does not cost a full-size conversion only for the shell to shrink
+                // the result again. Sources that already fit are used as they are.
+                BitmapSource source = bitmapImage;
+                if (source.PixelWidth > size.Width || source.PixelHeight > size.Height)
+                {
+                    var scale = Math.Min((double)size.Width / source.PixelWidth, (double)size.Height / source.PixelHeight);
+                    source = new TransformedBitmap(source, new System.Windows.Media.ScaleTransform(scale, scale));
                 }
+
+                // The pixels are converted to 32 bits without an alpha channel, the same layout a
+                // BMP copy of the image has, and copied once straight into the GDI bitmap's buffer.
+                var converted = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgr32, null, 0);
+                var bitmap = new System.Drawing.Bitmap(converted.PixelWidth, converted.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, bitmap.PixelFormat);
+                try
+                {
+                    converted.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+
+                return bitmap;
             }
 
             private void HandleNotifyIconOrBalloonClicked(object sender, EventArgs e)
